The jamb table picks its layout from the first jamb's material alone, although every jamb row has its own material selector. When a wall mixes concrete and masonry jambs, the rows that differ from the first show the wrong inputs. A concrete jamb below a masonry one offers no width or bar count, and a masonry jamb below a concrete one offers no cell count. Each row should show the inputs that fit its own material, under column headings that make sense for a mixed table. Tables where all jambs share one material should look as they do today.

The jamb part of TablesOfElements asks one question, whether JambMaterial[0] equals "Concrete", and lets the answer decide everything below it: the third and fourth column headings, the length of the rule, the x position of the bar-size boxes, and which inputs appear in all four rows. Nothing in that part looks at the material of the second, third or fourth jamb. Yet both layouts show comboBox_JambMaterial_1, _2 and _3 as soon as those jambs exist, so the form invites a choice per row and then ignores it when it lays the row out.

The cost falls on the inputs. The concrete layout shows material, thickness, height, bar count and bar size, and keeps the cells box hidden. The masonry layout shows material, thickness, cells and bar size, and keeps height and bar count hidden. If the first jamb is of the other kind, a row loses the very box it needs and may show boxes that mean nothing for it.

Take two jambs with the materials "Concrete" and "Masonry". Under the present lines the headings read "Width" with the units below, then "Reinforcement" and "(Each Side)". The second row shows textBox_JambHeight_1 and textBox_JambBarCount_1, while textBox_JambCells_1 stays hidden, so there is nowhere to type the cell count of the masonry jamb. With the new lines the second row shows textBox_JambCells_1 at x 128 and hides the height and bar count boxes, and the first row keeps its concrete inputs.

Reverse the order, "Masonry" then "Concrete", and today's result is arguably worse. Both rows get a cells box and a bar-size box at x 169, and the concrete jamb has neither a width nor a bar count on screen. After the change the first row shows its cells box and the second shows height and bar count. Both bar-size boxes sit at x 200, because the table now contains a concrete row.

So two decisions that are tangled together today have to come apart. Which boxes are visible is a question for each row. The headings, the rule and the bar-size x belong to the table as a whole, since there is only one heading line and a column should stay aligned from top to bottom. I answer the first from the row's own material and the second from whether any used row is concrete and whether any is masonry.

For a mixed table I want headings that are honest about both kinds. The third column is centred at 144 in both layouts, so it can carry "Width" over "/ Cells", echoing the way the material column already says "Concr" over "/ Mas". The units text gives up its place there, but the neighbouring "Thick" column still carries it. The last column uses the concrete form, "Reinforcement" and "(Each Side)" with the rule running to x 256, because concrete rows need room for a bar count as well as a size.

I consider keeping the two branches and adding exceptions inside each for rows of the other kind. That would turn eight long visibility lines per branch into something harder still to read, with every combination spelled out. Moving the row logic into one method that receives the six controls of a row states the rule once, and the four calls differ only in row number and control names. Typing the parameters as Control is enough, since only Location and Visible are touched.

Another option is to force all jambs to one material, so that the first entry is always right. That takes away a choice the form plainly offers and would write to the model from a method whose job is to display it. I leave the model alone.

The material lookup needs some care. Today only entry 0 is read, so a collection shorter than the number of jambs works, and a blank later entry does no harm. Once I read entry 1 and beyond, both cases matter. I therefore let a row with no entry, or with a blank one, follow the first entry, which is exactly the layout it gets now. Entry 0 itself is still required, and any value other than "Concrete" still means masonry. The lookup counts the entries through LINQ, which should suit JambMaterial whether it is an array or a list; the build will confirm that.

With no jambs at all, the table still draws its headings, and they follow entry 0 as before. The scan starts from that entry and then visits only further rows that have a jamb. A leftover "Concrete" in the fourth entry of a wall with two masonry jambs must not switch the headings. The scan also stops at four, because a fifth jamb gets a drawn number but no inputs, and it would be odd for a row with no boxes to change the columns.

Visibility is now assigned once per control with its final value, instead of hiding all of them and then showing some. The end state is the same for a table of one material, and a box that stays in use is no longer hidden for a moment on each call. The cells box is placed at x 128 for every row, including concrete ones, where it is hidden anyway. That way a row that switches to masonry finds it in the right place.

The row numbers are drawn by the same loop in both branches, with the same centre at 25 and the same 20-pixel step. Since numbering has nothing to do with material, I draw it once after the headings. The comment that says the first jamb picks the layout for every row becomes false, so it has to be rewritten, and the description at the top of the file gains a mention of the per-row rule.

Other code already calls TablesOfElements() without arguments, and its signature does not move. What I cannot settle from this method is whether the material selectors trigger a fresh call when their value changes. They probably do, since the first one already has to switch the whole layout, but the other three should be checked in the running form.

A test, or a careful manual pass, should pin down the two single-material tables first: concrete with bar size at 200 and the rule to 256, masonry with bar size at 169 and the rule to 230. Then it should cover both mixed orders, checking the cells, height and bar count boxes on each row. Last come the quiet cases: no jambs, a blank second entry that follows the first, and a stale material beyond the last jamb that leaves the headings alone.

@@ -2,7 +2,8 @@
  * Builds the on-screen tables for a wall's openings, lintels/sills and jambs, and handles mouse
  * presses and drags that create and edit those openings on the canvas. TablesOfElements paints
  * header text and numbered rows onto three panels, then shows or hides a fixed set of four-row
- * (two for opening types) input controls to match the model's counts. picCanvas_MouseDown picks
+ * (two for opening types) input controls to match the model's counts; the inputs of each jamb row
+ * also follow that jamb's own material. picCanvas_MouseDown picks
  * one mode per click: it finishes a rectangle being drawn, starts a corner drag or polygon drag,
  * adds a jamb or lintel on a clicked edge, or starts a new rectangle. The mode lives in which
  * MouseMove and MouseUp handlers are attached to picCanvas and in shared fields of
@@ -129,43 +130,35 @@
             // ###################################################################
             //Jambs
             top = 0; // Y coordinate top
+            // The headings and the bar-size column are shared by the whole table, so they depend on
+            // which materials occur in it. The first entry always counts, which also gives the
+            // headings a layout when there are no jambs.
+            var anyConcrete = JambIsConcrete(0);
+            var anyMasonry = !anyConcrete;
+            // Only the four rows with input controls are considered, and only while they hold a
+            // jamb, so a leftover material of an unused row does not change the headings.
+            var jambRows = Math.Min(4, _wallModel.Openings.Jambs.Count);
+            for (var row = 1; row < jambRows; row++)
+            {
+                if (JambIsConcrete(row)) { anyConcrete = true; }
+                else { anyMasonry = true; }
+            }
             graphicsJambs.DrawString("Jamb", font, Brushes.Black, 25, 2, stringFormat);
             graphicsJambs.DrawString("#", font, Brushes.Black, 25, 15, stringFormat);
             graphicsJambs.DrawString("Concr", font, Brushes.Black, 65, 2, stringFormat);
             graphicsJambs.DrawString("/ Mas", font, Brushes.Black, 65, 15, stringFormat);
             graphicsJambs.DrawString("Thick", font, Brushes.Black, 103, 2, stringFormat);
             graphicsJambs.DrawString("(" + _wallModel.UnitsVariables.Inches + ")", font, Brushes.Black, 103, 15, stringFormat);
-            // The first jamb's material alone picks the layout for every row, so JambMaterial
-            // needs at least one entry even with no jambs; any value other than "Concrete" takes
-            // the masonry layout.
-            if (_wallModel.Openings.JambMaterial[0] == "Concrete")
+            // One concrete row is enough for the wider concrete headings, because it needs room
+            // for a bar count next to the bar size. In a mixed table the third column holds widths
+            // and cell counts, so its second line names the cells instead of the units.
+            if (anyConcrete)
             {
                 graphicsJambs.DrawString("Width", font, Brushes.Black, 144, 2, stringFormat);
-                graphicsJambs.DrawString("(" + _wallModel.UnitsVariables.Inches + ")", font, Brushes.Black, 144, 15, stringFormat);
+                graphicsJambs.DrawString(anyMasonry ? "/ Cells" : "(" + _wallModel.UnitsVariables.Inches + ")", font, Brushes.Black, 144, 15, stringFormat);
                 graphicsJambs.DrawString("Reinforcement", font, Brushes.Black, 206, 2, stringFormat);
                 graphicsJambs.DrawString("(Each Side)", font, Brushes.Black, 206, 15, stringFormat);
                 graphicsJambs.DrawLine(pen, 5, 31, 256, 31);
-                foreach (var jamb in _wallModel.Openings.Jambs)
-                {
-                    top += 20;
-                    graphicsJambs.DrawString((_wallModel.Openings.Jambs.IndexOf(jamb) + 1).ToString(), font, Brushes.Black, 25, 17 + top, stringFormat);
-                }
-                // Both layouts move the bar-size boxes (200 here, 169 in the masonry branch), so
-                // each call must set the position again rather than rely on the last one.
-                comboBox_JambBarSize_0.Location = new Point(200, comboBox_JambBarSize_0.Location.Y);
-                comboBox_JambBarSize_1.Location = new Point(200, comboBox_JambBarSize_1.Location.Y);
-                comboBox_JambBarSize_2.Location = new Point(200, comboBox_JambBarSize_2.Location.Y);
-                comboBox_JambBarSize_3.Location = new Point(200, comboBox_JambBarSize_3.Location.Y);
-                // In the concrete layout the cells box stays hidden while material, thickness,
-                // height, bar count and bar size are shown for each existing jamb.
-                comboBox_JambMaterial_0.Visible = textBox_JambThick_0.Visible = textBox_JambCells_0.Visible = textBox_JambHeight_0.Visible = textBox_JambBarCount_0.Visible = comboBox_JambBarSize_0.Visible = false;
-                comboBox_JambMaterial_1.Visible = textBox_JambThick_1.Visible = textBox_JambCells_1.Visible = textBox_JambHeight_1.Visible = textBox_JambBarCount_1.Visible = comboBox_JambBarSize_1.Visible = false;
-                comboBox_JambMaterial_2.Visible = textBox_JambThick_2.Visible = textBox_JambCells_2.Visible = textBox_JambHeight_2.Visible = textBox_JambBarCount_2.Visible = comboBox_JambBarSize_2.Visible = false;
-                comboBox_JambMaterial_3.Visible = textBox_JambThick_3.Visible = textBox_JambCells_3.Visible = textBox_JambHeight_3.Visible = textBox_JambBarCount_3.Visible = comboBox_JambBarSize_3.Visible = false;
-                if (_wallModel.Openings.Jambs.Count > 0) { comboBox_JambMaterial_0.Visible = textBox_JambThick_0.Visible = textBox_JambHeight_0.Visible = textBox_JambBarCount_0.Visible = comboBox_JambBarSize_0.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 1) { comboBox_JambMaterial_1.Visible = textBox_JambThick_1.Visible = textBox_JambHeight_1.Visible = textBox_JambBarCount_1.Visible = comboBox_JambBarSize_1.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 2) { comboBox_JambMaterial_2.Visible = textBox_JambThick_2.Visible = textBox_JambHeight_2.Visible = textBox_JambBarCount_2.Visible = comboBox_JambBarSize_2.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 3) { comboBox_JambMaterial_3.Visible = textBox_JambThick_3.Visible = textBox_JambHeight_3.Visible = textBox_JambBarCount_3.Visible = comboBox_JambBarSize_3.Visible = true; }
             }
             else
             {
@@ -174,40 +167,66 @@
                 graphicsJambs.DrawString("Bar", font, Brushes.Black, 191, 2, stringFormat);
                 graphicsJambs.DrawString("Size", font, Brushes.Black, 191, 15, stringFormat);
                 graphicsJambs.DrawLine(pen, 5, 31, 230, 31);
-                foreach (var jamb in _wallModel.Openings.Jambs)
-                {
-                    top += 20;
-                    graphicsJambs.DrawString((_wallModel.Openings.Jambs.IndexOf(jamb) + 1).ToString(), font, Brushes.Black, 25, 17 + top, stringFormat);
-                }
-                // Masonry puts the cells box at x 128 under the "# of Cells" column, which the
-                // concrete layout leaves hidden.
-                textBox_JambCells_0.Location = new Point(128, textBox_JambCells_0.Location.Y);
-                textBox_JambCells_1.Location = new Point(128, textBox_JambCells_1.Location.Y);
-                textBox_JambCells_2.Location = new Point(128, textBox_JambCells_2.Location.Y);
-                textBox_JambCells_3.Location = new Point(128, textBox_JambCells_3.Location.Y);
-                comboBox_JambBarSize_0.Location = new Point(169, comboBox_JambBarSize_0.Location.Y);
-                comboBox_JambBarSize_1.Location = new Point(169, comboBox_JambBarSize_1.Location.Y);
-                comboBox_JambBarSize_2.Location = new Point(169, comboBox_JambBarSize_2.Location.Y);
-                comboBox_JambBarSize_3.Location = new Point(169, comboBox_JambBarSize_3.Location.Y);
-                // Hide every jamb control before showing the masonry set, so controls left visible
-                // by the concrete layout are cleared.
-                comboBox_JambMaterial_0.Visible = textBox_JambThick_0.Visible = textBox_JambCells_0.Visible = textBox_JambHeight_0.Visible = textBox_JambBarCount_0.Visible = comboBox_JambBarSize_0.Visible = false;
-                comboBox_JambMaterial_1.Visible = textBox_JambThick_1.Visible = textBox_JambCells_1.Visible = textBox_JambHeight_1.Visible = textBox_JambBarCount_1.Visible = comboBox_JambBarSize_1.Visible = false;
-                comboBox_JambMaterial_2.Visible = textBox_JambThick_2.Visible = textBox_JambCells_2.Visible = textBox_JambHeight_2.Visible = textBox_JambBarCount_2.Visible = comboBox_JambBarSize_2.Visible = false;
-                comboBox_JambMaterial_3.Visible = textBox_JambThick_3.Visible = textBox_JambCells_3.Visible = textBox_JambHeight_3.Visible = textBox_JambBarCount_3.Visible = comboBox_JambBarSize_3.Visible = false;
-                // Masonry rows show material, thickness, cells and bar size; height and bar count
-                // stay hidden.
-                if (_wallModel.Openings.Jambs.Count > 0) { comboBox_JambMaterial_0.Visible = textBox_JambThick_0.Visible = textBox_JambCells_0.Visible = comboBox_JambBarSize_0.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 1) { comboBox_JambMaterial_1.Visible = textBox_JambThick_1.Visible = textBox_JambCells_1.Visible = comboBox_JambBarSize_1.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 2) { comboBox_JambMaterial_2.Visible = textBox_JambThick_2.Visible = textBox_JambCells_2.Visible = comboBox_JambBarSize_2.Visible = true; }
-                if (_wallModel.Openings.Jambs.Count > 3) { comboBox_JambMaterial_3.Visible = textBox_JambThick_3.Visible = textBox_JambCells_3.Visible = comboBox_JambBarSize_3.Visible = true; }
-
-            }
+            }
+            // Row numbers are the same for every material.
+            foreach (var jamb in _wallModel.Openings.Jambs)
+            {
+                top += 20;
+                graphicsJambs.DrawString((_wallModel.Openings.Jambs.IndexOf(jamb) + 1).ToString(), font, Brushes.Black, 25, 17 + top, stringFormat);
+            }
+            // The bar-size boxes line up in one column: 200 leaves room for the bar count of a
+            // concrete row, 169 sits under the "Bar Size" heading of an all-masonry table.
+            var barSizeX = anyConcrete ? 200 : 169;
+            ShowJambRow(0, barSizeX, comboBox_JambMaterial_0, textBox_JambThick_0, textBox_JambCells_0,
+                textBox_JambHeight_0, textBox_JambBarCount_0, comboBox_JambBarSize_0);
+            ShowJambRow(1, barSizeX, comboBox_JambMaterial_1, textBox_JambThick_1, textBox_JambCells_1,
+                textBox_JambHeight_1, textBox_JambBarCount_1, comboBox_JambBarSize_1);
+            ShowJambRow(2, barSizeX, comboBox_JambMaterial_2, textBox_JambThick_2, textBox_JambCells_2,
+                textBox_JambHeight_2, textBox_JambBarCount_2, comboBox_JambBarSize_2);
+            ShowJambRow(3, barSizeX, comboBox_JambMaterial_3, textBox_JambThick_3, textBox_JambCells_3,
+                textBox_JambHeight_3, textBox_JambBarCount_3, comboBox_JambBarSize_3);
             // Release the three Graphics objects that CreateGraphics made at the top of this
             // method.
             graphicsOpenings.Dispose();
             graphicsLintels.Dispose();
             graphicsJambs.Dispose();
+        }
+
+        /// <summary>
+        /// Any material other than "Concrete" counts as masonry. A row whose material is missing or
+        /// blank follows the first entry, so JambMaterial needs at least one entry even with no
+        /// jambs.
+        /// </summary>
+        private bool JambIsConcrete(int row)
+        {
+            var materials = _wallModel.Openings.JambMaterial;
+            var material = row < materials.Count() ? materials[row] : materials[0];
+            if (string.IsNullOrEmpty(material)) { material = materials[0]; }
+            return material == "Concrete";
+        }
+
+        /// <summary>
+        /// Places the inputs of one jamb row and shows those that fit the row's own material; a row
+        /// without a jamb is hidden completely.
+        /// </summary>
+        private void ShowJambRow(int row, int barSizeX, Control material, Control thick, Control cells,
+            Control height, Control barCount, Control barSize)
+        {
+            var used = row < _wallModel.Openings.Jambs.Count;
+            var concrete = JambIsConcrete(row);
+
+            // The table layout can change between calls, so the positions are set every time.
+            cells.Location = new Point(128, cells.Location.Y);
+            barSize.Location = new Point(barSizeX, barSize.Location.Y);
+
+            // Material, thickness and bar size apply to both materials.
+            material.Visible = used;
+            thick.Visible = used;
+            barSize.Visible = used;
+            // Concrete rows take a height and a bar count, masonry rows a number of cells.
+            height.Visible = used && concrete;
+            barCount.Visible = used && concrete;
+            cells.Visible = used && !concrete;
         }
 
         /// <summary>
